The cabinet list control spells out the same small steps more than once. The way a grid record becomes a cabinet model is written separately for the active row and for the selected rows. Wrapping a server cabinet and putting it in the list is written once for design mode and again for loading. The refresh and double-click code also buries its main path under negated or nested conditions. Each step should live in one place and the main paths should read straight through, so that later changes cannot drift apart. Nothing that callers or users observe may change.

I start with how the control turns grid records into cabinets. GetActiveCabinet takes ActiveRecord as a DataRecord, checks it for null and reads DataItem as an AldenoCabinetModel. GetSelectedCabinets walks the selected records and does the same cast and the same DataItem read inline. The knowledge that a data row carries an AldenoCabinetModel in its DataItem is therefore written twice, and if the grid is ever bound to something else, both copies have to be found and altered together.

The second repetition concerns filling the list. In design mode, RefreshCabinets adds a new AldenoCabinetModel around an empty AldenoCabinet. When loading, a lambda passed to Dispatcher.BeginInvoke adds a new AldenoCabinetModel around the cabinet it receives. Both do one thing, which is to wrap an AldenoCabinet and append it to Cabinets. The loading version is also split over three lines for the sake of a lambda that only forwards its argument.

The remaining awkwardness is control flow. RefreshCabinets opens with a negated test, so the else branch means "we are in the designer", and a reader has to invert the condition to see that. The double-click handler is worse: a button test encloses a type test, early returns sit inside both, and the single line that matters, executing EditCabinet, ends up at the deepest level.

For the records I want one small static method, GetCabinetFromRecord, that takes a DataRecord and returns its DataItem as an AldenoCabinetModel. It deliberately does not check its argument. The two callers treat an unsuitable record differently today: the active path answers null, while the selected path dereferences the result of the cast and so throws a NullReferenceException for a record that is not a DataRecord. A null check in the shared method would quietly turn that exception into a null entry in the returned list, which is a different result.

So the active path keeps its own check and only then calls the method. With ActiveRecord null, the present lines skip the if and return null; the new conditional expression also gives null. With a data row whose DataItem is a cabinet model, both return that same model instance. If the DataItem is of some other type, the as cast yields null in both versions. The comment above the cast, which promises null rather than an exception, stays true.

For the selection, take two selected data rows holding models A and B. The present loop adds A and then B, and the new loop does the same, because it walks the same Records collection in the same order and makes one Add per item. With nothing selected the loop body never runs and the list comes back empty. The local variable for SelectedItems goes, since it is used only to reach Records. I also considered a LINQ Cast to DataRecord, but that would raise an InvalidCastException where a NullReferenceException occurs now, so a plain loop is the safer form.

For filling the list I want an instance method, AddCabinetToList, that takes an AldenoCabinet, wraps it and appends it. The design branch calls it directly with a new AldenoCabinet. The loading code hands it to BeginInvoke as an Action of AldenoCabinet, with the cabinet still passed as the argument. That keeps what the comment beside the call says: the add is marshalled to the UI thread, and the cabinet is an argument, not a captured variable.

I considered putting the Dispatcher call inside the shared method so that callers need not think about threads. I decide against it, because the design branch adds synchronously today, and queueing that add would leave the list without its placeholder until the dispatcher gets round to it. The marshalling belongs to the caller that works away from the UI thread. The method's summary states that it must run on the UI thread, so that a future caller does not miss the requirement.

In RefreshCabinets I turn the test round: the designer case comes first, adds its placeholder and returns, and the ordinary path follows without indentation. The order within that path matters and stays as it is, with Cabinets.Clear first and the task started after it. The comment about the list being empty or partial just after the call still describes the code, so I keep its wording. In design mode the list is not cleared, neither now nor afterwards; refreshing twice there yields two placeholder entries in both versions. That may look odd, but changing it is a separate decision.

For the double-click I separate the question from the action. IsCellInDataRow answers whether a source is a CellValuePresenter, an Image or a TextBlock and has a DataRecordPresenter ancestor. The handler checks the button, asks that question and executes the command. The explicit null test on the source becomes unnecessary, because the is operator is false for null, and the summary says so. The ancestor lookup keeps the same arguments, including the final true.

Two inputs show that the handler's results hold. A left double-click on a TextBlock with a DataRecordPresenter above it passes every test in the present lines and runs EditCabinet with a null parameter and this control as the target; the new handler passes both guards and makes the identical call. A left double-click whose OriginalSource is not a DependencyObject gives null from the cast: today the handler returns at the null test, and afterwards IsCellInDataRow returns false and the handler returns as well.

The guards also keep their order. A right double-click fails the button test before the source is looked at, in both versions, so no ancestor lookup happens for it. For a left double-click on some other element type, the lookup is likewise skipped, because the type test still comes first. Where the lookup finds no data row presenter, the present code returns without executing anything, and the new code does too.

Nothing here should reach the hosting code. GetActiveCabinet, GetSelectedCabinets, RefreshCabinets and HasCabinets keep their signatures, and the three new methods are private. HasCabinets still compares Cabinets.Count with zero, so it reports what has been added so far. The double-click handler keeps its name and parameters, which matters because it is probably attached in the markup. No new import is needed, as every type involved is already used in these lines.

Tests for this would need an STA thread and a grid with bound data, so they cost some effort, but I know what they should pin. The active path should give null for no active record and the bound model for a data row. The selected path should return models in selection order and an empty list for no selection. A left double-click on cell content in a data row should execute EditCabinet once, while a right double-click or a source outside any data row should not execute it at all.

@@ -44,10 +44,18 @@
         {
             // A null or non-data active record yields null rather than an exception.
             var active = xamDataGridCabinets.ActiveRecord as DataRecord;
-            if (active != null)
-                return (active.DataItem as AldenoCabinetModel);
-            return null;
+            return active != null ? GetCabinetFromRecord(active) : null;
         }
+
+        /// <summary>
+        /// Returns the cabinet model behind a data row. The record is not checked here, so each
+        /// caller decides what a missing or non-data record means.
+        /// </summary>
+        private static AldenoCabinetModel GetCabinetFromRecord(DataRecord record)
+        {
+            return record.DataItem as AldenoCabinetModel;
+        }
+
         ObservableCollection<AldenoCabinetModel> Cabinets = new ObservableCollection<AldenoCabinetModel>();
 
         
@@ -57,12 +65,8 @@
         public List<AldenoCabinetModel> GetSelectedCabinets()
         {
             var cabs = new List<AldenoCabinetModel>();
-            var selected = xamDataGridCabinets.SelectedItems;
-            foreach (var item in selected.Records)
-            {
-                var cabinet = (item as DataRecord).DataItem as AldenoCabinetModel;
-                cabs.Add(cabinet);
-            }
+            foreach (var item in xamDataGridCabinets.SelectedItems.Records)
+                cabs.Add(GetCabinetFromRecord(item as DataRecord));
             return cabs;
         }
 
@@ -81,17 +85,17 @@
 
         public void RefreshCabinets()
         {
-            if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
-                // The clear happens right away, while the refill arrives later. Just after this
-                // call, HasCabinets and GetAllCabinets can report an empty or partial list.
-                Cabinets.Clear();
-                Task.Factory.StartNew(LoadCabinetsFromServer);
+                // The designer gets one empty cabinet as a placeholder and no server call.
+                AddCabinetToList(new AldenoCabinet());
+                return;
             }
-            else
-            {
-                Cabinets.Add(new AldenoCabinetModel(new AldenoCabinet()));
-            }
+
+            // The clear happens right away, while the refill arrives later. Just after this
+            // call, HasCabinets and GetAllCabinets can report an empty or partial list.
+            Cabinets.Clear();
+            Task.Factory.StartNew(LoadCabinetsFromServer);
         }
 
         private void LoadCabinetsFromServer()
@@ -110,9 +114,7 @@
                             // The add is marshalled to the UI thread because the grid-bound
                             // collection belongs to it. Each cabinet is passed as the argument
                             // rather than captured.
-                            Dispatcher.BeginInvoke(new Action<AldenoCabinet>(
-                                (c) => 
-                                Cabinets.Add(new AldenoCabinetModel(c))), cab);
+                            Dispatcher.BeginInvoke(new Action<AldenoCabinet>(AddCabinetToList), cab);
                         }
                     }
                 }
@@ -137,26 +139,39 @@
         /// </summary>
         public bool HasCabinets { get { return Cabinets.Count > 0; } }
 
+        /// <summary>
+        /// Wraps a cabinet in its model and appends it to the grid-bound list. Must run on the UI
+        /// thread; callers on other threads go through the Dispatcher.
+        /// </summary>
+        private void AddCabinetToList(AldenoCabinet cabinet)
+        {
+            Cabinets.Add(new AldenoCabinetModel(cabinet));
+        }
+
         
         private void xamDataGridCabinets_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                var o = e.OriginalSource as DependencyObject;
-                if (o == null)
-                    return;
-                if (o is CellValuePresenter || o is Image || o is TextBlock)
-                {
-                    var dr = Infragistics.Windows.Utilities.GetAncestorFromType(o, typeof(DataRecordPresenter), true);
-                    var dataRecordPresenter = dr as DataRecordPresenter;
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            if (!IsCellInDataRow(e.OriginalSource as DependencyObject))
+                return;
 
-                    if (dataRecordPresenter == null)
-                        return;
-                    // Runs the shared EditCabinet command with this control as the target. Which
-                    // cabinet it edits is left to the command's handler.
-                    aldenoCommands.EditCabinet.Execute(null, this);
-                }
-            }
+            // Runs the shared EditCabinet command with this control as the target. Which
+            // cabinet it edits is left to the command's handler.
+            aldenoCommands.EditCabinet.Execute(null, this);
+        }
+
+        /// <summary>
+        /// Tells whether a click source is cell content that sits inside a data row. A null source
+        /// is none of the accepted types, so it gives false.
+        /// </summary>
+        private static bool IsCellInDataRow(DependencyObject source)
+        {
+            if (!(source is CellValuePresenter || source is Image || source is TextBlock))
+                return false;
+
+            var ancestor = Infragistics.Windows.Utilities.GetAncestorFromType(source, typeof(DataRecordPresenter), true);
+            return ancestor is DataRecordPresenter;
         }
 
 
